The pult icon turns fully bright whenever an air target is in reach, even while the pult shot is still recharging, so players can't tell when it will fire. With a target present, it should brighten as the shot charges and reach full brightness only when ready. Without a target it should stay dim as now.

The icon tint at the end of `PultUpdate` depends on one thing only: whether `TryGetFlyingZombie` returns something. If it does, the image is set to 1, 1, 1 and the method returns; if not, it is set to 0.5, 0.5, 0.5. `pultTimer` plays no part in that choice, so an icon at full white says that a target exists and nothing about whether the weapon can shoot at it.

I want the icon to carry both facts. No target keeps 0.5. A target with `pultTimer` above 4.5 gives 1, and a target with a lower timer gives a ramp from 0.6 to 0.8. Starting at 0.6 rather than 0.5 keeps a just-fired pult with a target distinguishable from one with nothing to aim at, and stopping at 0.8 leaves a visible jump when the shot becomes available. A plain ramp from 0.5 to 1 would be simpler, but its last moments of charging would look the same as ready. Dimming the icon completely during the recharge would also be simple, but would lose the target signal that it gives today.

With a target and `pultTimer` at 2.25, the present lines give 1; the new ones give 0.7. At exactly 4.5 the result is 0.8, because the comparison is strict, and at 4.6 it is 1. With no target and the timer at 4.6, both give 0.5. `Mathf.Lerp` clamps its factor, so an odd timer value can't push the ramp outside its two ends.

The 4.5 has to agree with the threshold that gates the pult shot itself, which is probably the same strict comparison in `Shoot2` and still worth checking. I put the brightness in its own method next to `PultSearch`, so a test can pin the values at 0, 2.25, 4.5 and just above, with and without a target, with no need for an image. Alpha stays at 1 in every case, and the target lookup still happens once for the tint.

@@ -151,12 +151,8 @@
 				this.anim.SetTrigger("ReadyToPilt");
 			}
 		}
-		if (this.TryGetFlyingZombie() != null)
-		{
-			this.pult.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-			return;
-		}
-		this.pult.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		float tint = this.GetPultTint();
+		this.pult.GetComponent<Image>().color = new Color(tint, tint, tint, 1f);
 	}
 
 	public Zombie TryGetFlyingZombie()
@@ -188,6 +184,17 @@
 	public void ExtraShootUpdate()
 	{
 		this.targetZombie2 = this.SniperSearch();
+	}
+
+	public float GetPultTint()
+	{
+		if (this.TryGetFlyingZombie() == null)
+		{
+			return 0.5f;
+		}
+		// With a target the icon climbs from 0.6 to 0.8 while charging and jumps to 1 once
+		// pultTimer is past 4.5, so a ready shot stands out.
+		return this.pultTimer > 4.5f ? 1f : Mathf.Lerp(0.6f, 0.8f, this.pultTimer / 4.5f);
 	}
 
 	public bool PultSearch()
